When Business Central loads start failing, the authority keeps its last loaded policy, but nobody can ask it how old that policy is. `Failures` only ever grows, so it looks the same during an outage and after recovery, and only the first failure of a streak reaches the log, even if the cause changes later. Administrators need to be able to ask for the current state: when the policy last loaded, and, while loads are failing, since when, how many attempts and the latest cause. It should be available as values and as a short text body. Existing log output stays as it is.

The reload loop already knows whether it is in trouble, but it keeps that knowledge to itself. It holds a local `failing` flag, set in the catch block and cleared after a good load, and uses it only to decide whether to write a log line. What leaves the loop is `Loads`, `Failures` and the source string, and none of these says whether the policy in force is fresh or left over from an earlier success.

The two counters cannot be combined into an answer. Both are cumulative, so one load and two failures could mean an outage now, or two early failures followed by the load that worked. The source does not help either: once it is "bc" the failure path leaves it there, and that path's own message says the last loaded permissions are being kept. No time is recorded anywhere in the loop.

The log has a gap of its own. The warning is guarded by `!failing`, so a streak produces one line, which is sensible for noise. But if the first attempt fails on a timeout and the later ones fail on a rejected sign-in, only the timeout is ever named. I want to keep the log quiet and make the latest cause available on request.

Take a load that succeeds at 10:00:00, then a failure at 10:01:00 with `TimeoutException` and message "slow", then another shortly after with `InvalidOperationException` and message "denied". Under the present lines a caller reads source "bc", one load and two failures, and the log mentions only "TimeoutException: slow". With the new reading, the last load is 10:00:00, failing since is 10:01:00, the attempt count is 2 and the last error is "InvalidOperationException: denied". When the next load works, `Failures` is still 2, while the new reading has the new load time, no failing-since, a count of 0 and no error.

These four values belong together, so I do not want four separate fields. A reader could then pick up a fresh count with the previous attempt's error, or a cleared start time with a count that is not yet cleared. The snapshot beside them already shows the pattern: a volatile reference to an object that is replaced whole. A small immutable record, `LoadStatus`, held in a volatile field, gives the same guarantee, and a reader that takes the reference once sees one attempt's outcome.

With the record in place the local flag is redundant, because a streak is simply a failed-attempt count above zero. Keeping both would leave two versions of one fact to hold in step, so the loop reads its own status back instead. That is safe because only the loop writes it. In the catch block I take the previous status first and test that one for the warning; testing the new one would always find a failure and silence the warning entirely.

Order matters on the success path. The info line depends on whether a streak was running, so the status has to be reset after that check. It should also be published before the source becomes "bc". I know the tests wait for exactly that source value before they go on, and anyone who waits that way should then find a load time, not an empty one. Setting the status between the log call and the source assignment satisfies both.

The failure path carries the last load time forward and fills the failing-since time only if it is still empty, so it marks the start of the streak and not its latest attempt. The error text uses the base exception's type name and message, which is what the warning prints today, so I build that string once and use it in both places. The warning's wording comes out identical. The cancellation catch just above returns before any of this, so a shutdown should not show up as a failure.

For the text body I follow the existing "show my permissions" method: lines joined with a newline. The source comes first. In Business Central mode a last-load line follows, reading "never" until a load has succeeded, and during a streak there are three more lines for the start, the attempts and the error. The other modes have no loads to describe, so they answer with the source alone; a "never" there would look like a fault. The error goes last because an exception message may itself contain line breaks.

There is one small race to settle in that method. It reads the source first and the status second. Since the status is published first, a text that says "bc" always has a load time. The opposite mix, "bc-pending" with a load time, can appear for an instant during the very first success, and that is harmless. The "u" format gives UTC in a fixed layout, so the output does not vary with the server's culture.

I considered a ready-made stale flag based on age, but any threshold would be a guess, and callers can compare the last load time against whatever limit suits them. I also leave `Failures` as a running total, since resetting it would change what present readers get. A group change does not move the load time either: it records when the policy was last read from the store, and the record's comment says so.

A test should use a store that fails, fails differently and then succeeds. It should check that before any success the last load is empty and the text says "never", that the second failure raises the count to 2 and replaces the error while the start time holds, and that the success clears the streak and sets the time. It should also confirm that the streak still produces exactly one warning, and that a local authority's text is just "source: local". Waiting on the new status is safer than waiting on `Failures`, because the counter goes up just before the status is published.

@@ -39,6 +39,11 @@
     /// </summary>
     private volatile PermissionSnapshot snapshot;
     private volatile string source;
+    /// <summary>
+    /// Replaced whole, like the snapshot, so a reader never pairs one attempt's error with
+    /// another attempt's count. Only the reload loop writes it.
+    /// </summary>
+    private volatile LoadStatus status = LoadStatus.None;
     private int loads;
     private int failures;
     private BusinessCentralPermissionStore? store;
@@ -118,6 +123,27 @@
     public int Loads => Volatile.Read(ref loads);
     /// <summary>Reload attempts that failed.</summary>
     public int Failures => Volatile.Read(ref failures);
+    /// <summary>How current the policy in force is, as one consistent reading.</summary>
+    public LoadStatus Status => status;
+
+    /// <summary>
+    /// The outcome of the store loads so far. The failure values describe the CURRENT streak
+    /// only and are cleared by the next successful load.
+    /// </summary>
+    /// <param name="LastLoad">When the last successful load finished, or null before the first.
+    /// A group change does not count as a load.</param>
+    /// <param name="FailingSince">When the first failure of the current streak happened.</param>
+    /// <param name="FailedAttempts">Failed loads since the last success.</param>
+    /// <param name="LastError">Type and message of the latest failure in the streak.</param>
+    public sealed record LoadStatus(DateTimeOffset? LastLoad, DateTimeOffset? FailingSince,
+        int FailedAttempts, string? LastError)
+    {
+        /// <summary>No load has been attempted.</summary>
+        public static readonly LoadStatus None = new(null, null, 0, null);
+
+        public bool Failing => FailedAttempts > 0;
+    }
+
     /// <summary>True in Business Central mode (first load pending OR confirmed).</summary>
     public bool IsBusinessCentral => source == "bc" || source == "bc-pending";
 
@@ -142,6 +168,31 @@
     public string Text(string? account)
         => string.Join("\n", PermissionsOf(account).Select(p => p.ToLowerInvariant())
             .OrderBy(p => p, StringComparer.Ordinal));
+
+    /// <summary>
+    /// The "permission status" body for administrators: newline-separated, the source first and,
+    /// in Business Central mode, the last load and any current failure streak. Times are UTC.
+    /// </summary>
+    public string StatusText()
+    {
+        // The loop publishes status before source, so reading source first guarantees a load
+        // time whenever the text says "bc".
+        string from = source;
+        LoadStatus current = status;
+        var lines = new List<string> { "source: " + from };
+        if (IsBusinessCentral)
+        {
+            lines.Add("last load: " + (current.LastLoad?.ToString("u") ?? "never"));
+            if (current.Failing)
+            {
+                lines.Add("failing since: " + current.FailingSince?.ToString("u"));
+                lines.Add("failed attempts: " + current.FailedAttempts);
+                // The error comes last because an exception message may itself span lines.
+                lines.Add("last error: " + current.LastError);
+            }
+        }
+        return string.Join("\n", lines);
+    }
 
     // ------------------------------------------------------------------ reload + write
 
@@ -221,7 +272,7 @@
     {
         // The loop owns the store and disposes it when it returns.
         using var reload = store;
-        bool failing = false;
+        // Only this loop writes status, so it can read it back to tell whether a streak is running.
         while (!token.IsCancellationRequested)
         {
             TimeSpan next = RefreshInterval;
@@ -238,11 +289,12 @@
                     Interlocked.Increment(ref loads);
                     // Success is logged only on the first load or after a failure streak, not
                     // every cadence.
-                    if (source != "bc" || failing)
+                    if (source != "bc" || status.Failing)
                         info("[Permissions] Loaded from Business Central (default group "
                             + (loaded.DefaultGroup ?? "-") + ").");
+                    // Published before source, so whoever sees "bc" also finds a load time.
+                    status = new LoadStatus(DateTimeOffset.UtcNow, null, 0, null);
                     source = "bc";
-                    failing = false;
                 }
                 finally { storeGate.Release(); }
             }
@@ -253,17 +305,24 @@
                 // counts as a failure.
                 Interlocked.Increment(ref failures);
                 next = RetryInterval;
+                Exception err = e.GetBaseException();
+                string error = $"{err.GetType().Name}: {err.Message}";
+                LoadStatus before = status;
+                // Every failure is recorded, because a later attempt may fail for another reason.
+                status = before with
+                {
+                    FailingSince = before.FailingSince ?? DateTimeOffset.UtcNow,
+                    FailedAttempts = before.FailedAttempts + 1,
+                    LastError = error,
+                };
                 // Only the first failure of a streak is logged. Until the first success, source is
                 // "bc-pending" and only the overrides hold rights.
-                if (!failing)
+                if (!before.Failing)
                 {
-                    Exception err = e.GetBaseException();
-                    warn($"[Permissions] Business Central load failed ({err.GetType().Name}: "
-                        + $"{err.Message}); " + (source == "bc"
+                    warn($"[Permissions] Business Central load failed ({error}); " + (source == "bc"
                         ? "keeping the last loaded permissions."
                         : "no elevated rights until it succeeds."));
                 }
-                failing = true;
             }
             // A timeout and an early wake both lead to the next load. Cancellation ends the loop.
             try { await wake.WaitAsync(next, token).ConfigureAwait(false); }
